When the pre-print data of a carné is saved, the expiry date is worked out from the person's calidad and age and sent to the service, but the save itself gives the operator no sign of which date that was. The validity can be 3, 4 or 5 years, so a wrong birth date or calidad is easily missed before the card is printed. After a successful save, the form's window title should also show the procedure number, the expiry date and the years of validity. A failed save must not leave an earlier procedure's date showing. The data sent must stay the same.

The expiry is decided inside GrabarPreImpresionExpedicionCE, where each branch writes straight into rce.FechaCaducidad: 5 years for a person of 18 or more, 3 for a younger one, and 4 for any other calidad. rce is a local object, so once TramiteInmPreImpresionCE has been called and the method returns true, the date is gone as far as this method is concerned. The number of years is never held at all; it exists only as a literal in each AddYears call.

That matters because the result depends on two facts about the person, and either can be wrong in the record. Take a current date of 10 March 2024. A person aged 18 gets 10 March 2029, and a person aged 17 gets 10 March 2027. Both saves end in the same bare true. The form calls this method as a plain statement and ignores what it returns, so even that much does not reach the operator from here.

I want the outcome visible without getting in the way. A message box would do it, but it would stop the operator at every card, and this form also seems to work through a queue, where a blocking dialog is probably the worst choice. A label would need a control and layout. The window title is already there, needs no click, and is inherited from Form, so I can use it without touching anything else. With the same date, the 18-year-old's save on procedure 1500 would end the title with " - Trámite 1500: caduca el 10/03/2029 (5 años)", and the 17-year-old's would show 10/03/2027 and 3 años.

To show the years I need them as a value, so the branches will set aniosVigencia and a single AddYears after them will produce the date. The sums do not change: the same literals are added to the same m_fechaActual, still with its time of day, and rce.FechaCaducidad receives the result. I keep the date in a local DateTime as well, so the text is built from exactly the value that was sent and is not computed a second time. The title prints only day, month and year, so a time component does not appear there.

The timing has two halves. The text is set after the service call comes back, because a date in the title should mean that the data was accepted. The old text is cleared as the first step of the try, because otherwise a save that throws would leave the previous procedure's date in place and look like a success. Between saves the text does remain, so I include the procedure number: if the operator has moved on to another procedure, the title still says which one the date belongs to.

Clearing must not damage the title the form already has. Remembering the original title on first use would be simple, but it would go stale if other code in the form changes the title later. Instead I remember only the text I appended, and take it off only if the title still ends with it. If something else has replaced the title meanwhile, nothing is cut and the new text goes after whatever is there. Repeated saves therefore do not pile up suffixes.

One thing still has to be checked: setting Text assumes the method runs on the interface thread. It already overwrites form fields directly, so that is probably the case.

A test should pin the three validity periods, with ages 17 and 18 as the boundary, and check that the date in the title matches the FechaCaducidad sent. It should also save twice in a row and find only the second procedure in the title, and make the service call fail after a good save and find the title back to its plain form.

@@ -4,7 +4,8 @@
  * both the inscription and the procedure. It sets an expiry date from the person's calidad and
  * age, and sends the result to the service together with the configured dependency. The procedure
  * and person read here overwrite the form's tramiteInmActual and Beneficiario fields, so other
- * members of the form see the refreshed values afterward.
+ * members of the form see the refreshed values afterward. Once the service accepts the data, the
+ * window title also shows the procedure number, the expiry date and the years of validity.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,27 @@
 
         #region Funciones
 
+        // Text last appended to the window title, kept so that only that part is taken off again.
+        private string m_textoCaducidad = string.Empty;
+
+        /// <summary>
+        /// Replaces the expiry text at the end of the window title. An empty text only takes off
+        /// the previous one.
+        /// </summary>
+        private void MostrarCaducidadEnTitulo(string texto)
+        {
+            string titulo = this.Text;
+
+            // If other code has changed the title meanwhile, there is nothing of ours to remove.
+            if (m_textoCaducidad.Length > 0 && titulo.EndsWith(m_textoCaducidad, StringComparison.Ordinal))
+            {
+                titulo = titulo.Substring(0, titulo.Length - m_textoCaducidad.Length);
+            }
+
+            m_textoCaducidad = texto;
+            this.Text = titulo + texto;
+        }
+
         /// <summary>
         /// Returns true once the service call completes. Any exception on the way, including a
         /// dereferenced null result, goes to SimException.LanzarError.
@@ -40,6 +62,11 @@
         {
             try
             {
+                // Cleared first, so a save that fails does not leave an earlier expiry in the title.
+                MostrarCaducidadEnTitulo(string.Empty);
+
+                int aniosVigencia;
+
                 // rce1 only supplies six fields. rce is a new object, so every property not
                 // assigned below keeps InscripcionRce's default rather than the stored
                 // inscription's value.
@@ -75,20 +102,23 @@
                     // person aged exactly 18 gets 5.
                     if (iEdad >= 18)
                     {
-                        rce.FechaCaducidad = m_fechaActual.AddYears(5);
+                        aniosVigencia = 5;
                     }
                     else
                     {
-                        rce.FechaCaducidad = m_fechaActual.AddYears(3);
+                        aniosVigencia = 3;
                     }
                 }
                 else
                 {
-                    // Any other calidad gets 4 years regardless of age. Every branch adds to
-                    // m_fechaActual itself, not to its Date, so any time component carries into
-                    // FechaCaducidad.
-                    rce.FechaCaducidad = m_fechaActual.AddYears(4);
+                    // Any other calidad gets 4 years regardless of age.
+                    aniosVigencia = 4;
                 }
+
+                // The years are added to m_fechaActual itself, not to its Date, so any time
+                // component carries into FechaCaducidad.
+                DateTime fechaCaducidad = m_fechaActual.AddYears(aniosVigencia);
+                rce.FechaCaducidad = fechaCaducidad;
                 
                 // From here the procedure's state, identifiers, dates and document data are copied
                 // one field at a time. A field left out of this list is not sent.
@@ -145,6 +175,10 @@
                 // the two form fields set above stay updated.
                 Globales.ServicioRemoto.TramiteInmPreImpresionCE(rce, Globales.DependenciaConfigurada);
 
+                // Shown only after the service has accepted the data.
+                MostrarCaducidadEnTitulo(string.Format(" - Trámite {0}: caduca el {1:dd/MM/yyyy} ({2} años)",
+                    rce.NumeroTramite, fechaCaducidad, aniosVigencia));
+
                 return true;
                 
             }
